The beat UI only keeps its place in the music while the clock moves forward in small steps. After a long frame, or a reset in the middle of a song, the published beat position runs far above 1 and takes many frames to recover. If the clock starts over, the position can go negative and stay there. Starting a second song also leaves the first song's tracking running. The position should always match the current music time, a reset should return it to the start of a beat, and a new song should fully replace the previous one.

The present code works out the beat position incrementally. `prevAnimationTime` holds the start of the current beat, `UpdateTime` multiplies the distance from there to `elapsedTime` by `beatTime`, and if the result is over 1 it takes off a single beat and moves the start forward by `beatRate`. That is correct only if every frame advances the clock by less than one beat from a starting point that was already right. The comment in the method admits that a larger jump is caught up over several frames.

A stall at bpm 120 shows it. Say the beat start is 0.5 and the clock jumps to 2.1. The present lines compute 3.2 and publish 2.2. If the clock barely moves, the next frames give about 1.2 and then about 0.2. The header promises a 0–1 position within the beat, and for those frames the value is outside it. Whether an animator shows the right pose at 2.2 then depends on whether its clip loops, which this class should not have to care about.

`Reset` makes the same weakness much worse. It zeroes `prevAnimationTime` and `animationTime` but leaves `elapsedTime` alone. Thirty seconds into a song at bpm 120, the next update computes 60, publishes 59, and then walks down by roughly one per frame for about sixty frames. So a reset, which ought to give a clean start, is the surest way to get a bad value.

A clock that goes back is worse still. The subscription to `ElapsedTimeRP` filters out anything not above zero, so when the clock returns to 0 the old `elapsedTime` survives. If the beat start has already walked up to 5 seconds when the clock reports 0.1, the present formula gives -9.8. Nothing handles a negative value, so it stays below zero until the clock passes 5 seconds again.

The cause in all three cases is the remembered beat start. It is redundant state: the position within a beat depends only on the elapsed time and the tempo. I can multiply `elapsedTime` by beats per second and keep the fractional part, and there is nothing left to drift or catch up. With the same inputs, 2.1 seconds gives 4.2 beats and so about 0.2 at once, and 0.1 seconds gives 0.2 whatever came before it.

I consider turning the `if` into a `while` so that the old code catches up within one frame. That fixes the stall and the reset in mid-song, but it does nothing for a clock that moves backwards unless I add a second loop, and it still accumulates rounding every time `beatRate` is added. Computing the position directly is shorter and covers both directions. `Mathf.Repeat` with a length of 1 does the wrapping, and float precision is ample for a song of a few minutes.

One boundary shifts slightly. The present comparison is strictly greater than 1, so landing exactly on a beat publishes 1, the end of the animation. With the wrap, the same moment publishes 0, the start of the next one. For a beat marker that is the better answer, and it makes the range simple to state: from 0 up to but not including 1. The everyday case, such as 0.6 seconds at bpm 120, is about 0.2 before and after.

`Reset` then has to clear `elapsedTime`, because that is the only input left. Otherwise the next frame would simply recompute the old position. After a reset the value is 0 and stays there until the clock next reports a positive time. While music is playing, that means an immediate return to the true position rather than a long walk down. If the clock is stopped, the beat rests at its start, which is what I would expect a reset to mean.

The other problem is in `Init`. Every subscription it makes is tied only to the game object's lifetime, so a second call adds another wait, another clock subscription and another per-frame update beside the existing ones. Today that means the beat is stepped and the animators are played twice per frame. `RhythmGameManager` calls `Init` with the note sheet's bpm, so a second call on the same object is probably what happens if a battle is replayed in one scene, though that still has to be checked.

I want the subscriptions owned by the latest `Init`. A `CompositeDisposable` fits, since UniRx is already in use: `Init` clears it, calls `Reset`, and registers the wait in it, and once the battle has started the two inner subscriptions go there too. Clearing also cancels a wait that has not fired yet, so two calls before the start do not set up twice. A plain started flag would avoid duplicates but would not cancel a pending wait. Since the subscriptions no longer hang on the game object, `OnDestroy` disposes the container.

Calling `Reset` from `Init` also has an effect outside the class. At present `Init` does not touch `animationTime`, so the last position of the previous song stays readable until the old tracking's next per-frame update. `DanceBattleOutSideCorrect` passes `AnimationTime` straight to its own animator, so it gets 0 during that wait. The public members keep their names and signatures, and the `ShowUI` check at the top of `Init` still returns before anything is cleared.

Tests should pin down positions at bpm 120: 0.6 seconds gives about 0.2, a jump to 2.1 gives about 0.2 on the very next update, and exactly 0.5 gives 0. A reset at 30 seconds should read 0, then about 0.2 when the clock reports 30.1. A clock that goes from 30 back to 0.1 should never produce a negative value. Finally, calling `Init` twice, both before and after the battle starts, should leave only one per-frame update running, at the second tempo.

@@ -2,7 +2,8 @@
  * Drives a set of beat animators in step with the battle's music clock, restarting their "In"
  * state once per beat. Init waits until the battle has started with music loaded, then follows
  * ElapsedTimeRP. Each frame it turns elapsed time into a 0–1 position within the current beat and
- * plays every active animator at that position.
+ * plays every active animator at that position. The position depends only on the latest elapsed
+ * time and the bpm. Calling Init again replaces the tracking set up by the previous call.
  */
 using UnityEngine;
 using UniRx;
@@ -15,13 +16,19 @@
         [SerializeField] private Animator[] animators;
 
         private int bpm;
-        private float beatTime;
-        private float beatRate = default;
+        private float beatsPerSecond = default;
         private float elapsedTime = default;
-        private float prevAnimationTime = default;
+
+        // Everything subscribed by the latest Init, so that the next one can replace it.
+        private readonly CompositeDisposable tracking = new CompositeDisposable();
 
         private float animationTime = default;
         public float AnimationTime => animationTime;
+
+        private void OnDestroy()
+        {
+            tracking.Dispose();
+        }
 
         public void Show()
         {
@@ -45,56 +52,53 @@
             if (!DanceBattleMain.ShowUI) return;
 
             this.bpm = bpm;
-            // Example: bpm 120 gives beatRate 0.5 seconds per beat and beatTime 2 beats per
-            // second.
-            this.beatRate = 60.0f / this.bpm;
-            this.beatTime = 1.0f / this.beatRate;
-            this.elapsedTime = default;
-            this.prevAnimationTime = default;
+            // Example: bpm 120 gives 2 beats per second.
+            this.beatsPerSecond = this.bpm / 60.0f;
+
+            // Stop whatever an earlier Init left waiting or running, then start from the
+            // beginning of a beat.
+            tracking.Clear();
+            Reset();
 
             // Take(1) runs the setup once, on the first frame the battle has started and MusicInfo
             // is set.
             this.UpdateAsObservable()
                 .Where(_ => DanceBattleUtility.DanceBattle.IsStartRP.Value && DanceBattleUtility.DanceBattle.MusicInfo != null)
                 .Take(1)
-                .Subscribe(_ =>
-                {
-                    elapsedTime = prevAnimationTime = default;
-
-                    DanceBattleUtility.DanceBattle.ElapsedTimeRP
-                                .Where(val => val > 0.0f)
-                                .Subscribe(val => elapsedTime = val)
-                                .AddTo(gameObject);
-
-                    this.UpdateAsObservable()
-                            .Subscribe(__ =>
-                            {
-                                UpdateTime();
-                                PlayAnimation();
-                            })
-                            .AddTo(gameObject);
-                })
-                .AddTo(gameObject);
+                .Subscribe(_ => StartTracking())
+                .AddTo(tracking);
         }
 
         public void Reset()
         {
-            prevAnimationTime = 0.0f;
+            // The position stays at the start of a beat until the clock next reports a positive
+            // time.
+            elapsedTime = 0.0f;
             animationTime = 0.0f;
+        }
+
+        private void StartTracking()
+        {
+            DanceBattleUtility.DanceBattle.ElapsedTimeRP
+                .Where(val => val > 0.0f)
+                .Subscribe(val => elapsedTime = val)
+                .AddTo(tracking);
+
+            this.UpdateAsObservable()
+                .Subscribe(_ =>
+                {
+                    UpdateTime();
+                    PlayAnimation();
+                })
+                .AddTo(tracking);
         }
 
         private void UpdateTime()
         {
-            // prevAnimationTime marks the start of the current beat. With bpm 120, elapsedTime 0.6
-            // and prevAnimationTime 0 give 1.2, which wraps to 0.2 and moves the beat start to
-            // 0.5. Only one beat is stepped per frame, so a larger jump catches up over several
-            // frames.
-            animationTime = (elapsedTime - prevAnimationTime) * beatTime;
-            if (animationTime > 1.0f)
-            {
-                animationTime--;
-                prevAnimationTime += beatRate;
-            }
+            // The fraction of the beat count is the position within the current beat. With bpm
+            // 120, elapsedTime 0.6 is 1.2 beats and gives 0.2. No earlier frame is involved, so
+            // the clock may jump forwards or backwards by any amount.
+            animationTime = Mathf.Repeat(elapsedTime * beatsPerSecond, 1.0f);
         }
 
         private void PlayAnimation()
